A delay that is under way can only be stopped for good or begun again from the full interval. If something has to hold the countdown for a moment, such as a pointer resting on a popup about to close, the time already waited is lost. Let callers put a running delay on hold and later carry on with only the time that was left, and let them see whether it is on hold. After that shortened wait, repeating ticks must return to the set interval. Stopping, starting afresh or disposing must abandon a held delay. Existing uses must behave as before.

Today the class offers two controls over a countdown. Stop halts the DispatcherTimer, and Start halts it and starts it again, which its comment describes as beginning a fresh interval even when the timer is already running. Neither records how much of the current wait has gone by, so a caller who wants to hold a countdown has only Stop followed by Start, and that always costs a full interval again.

With an interval of 1000 ms, suppose the caller stops the timer 600 ms in and starts it again later. Under the present lines the tick comes 1000 ms after the second start, so 1600 ms of waiting are spent in total. What I want is a tick 400 ms after the countdown carries on. I cannot get this by altering Start, because its fresh interval is documented behaviour that callers probably use to push a delay back. Holding therefore needs its own pair of operations, Pause and Resume, plus a readable IsPaused.

DispatcherTimer does not expose the time left in its current wait, so I have to measure it. A Stopwatch suits this better than storing DateTime.Now, since a change to the system clock would distort the remainder. The watch restarts whenever a wait begins. Pause stops the timer, subtracts the elapsed time from the length of the current wait and leaves the result in the timer's Interval, ready for Resume to start.

That makes the timer's Interval do two jobs: usually it is the interval the caller asked for, and after a pause it is a remainder. I keep the requested value separately in _interval so the full length can always be put back. The subtraction must still use the timer's own Interval and not _interval. Take 1000 ms paused at 300 ms, which leaves 700. If it resumes and is paused again 200 ms later, 500 must remain, and 700 minus 200 gives that. Subtracting from the full 1000 would give 800 and lengthen the delay with each hold.

The remainder must apply to one wait only. The header says a false result keeps the timer ticking at the set interval, so after a resumed 400 ms wait the following ticks have to be 1000 ms apart again. The tick handler is the right place to restore the full length, before the subscriber runs, because the subscriber may itself call SetInterval and that choice has to win. I assign the property only when it differs, so a timer that is never paused sees no extra write during a tick.

The time spent inside the handler needs care as well. DispatcherTimer schedules its next wait once the Tick handler has returned, so a slow subscriber must not eat into the following countdown. I reset the watch before raising the event and restart it afterwards if the timer is still enabled. A subscriber that calls Pause and returns false thus holds a full interval, and Resume later runs all of it. If it pauses but returns true, the result still means stop, so the held wait is dropped. A subscriber that calls Start itself and returns false has its watch restarted slightly after the real wait began, which could only make a later remainder a little long, and I accept that.

The UI thread can be busy when a tick falls due. If 1500 ms have passed on a 1000 ms wait before Pause gets to run, the subtraction gives minus 500 ms, and DispatcherTimer rejects a negative interval. I clamp the remainder to zero, so Resume lets the overdue tick through as soon as the dispatcher is free. Pause on a timer that is not running does nothing, and so does Resume on one that is not paused. A stray Resume can therefore never start a timer nobody started.

SetInterval needs a decision for the paused state. On a running DispatcherTimer, assigning Interval already counts the new length from that moment. I follow the same rule while paused: the new length replaces the remainder, and Resume waits for all of it. Scaling the remainder in proportion would be a second rule to explain for little gain. The requested value is copied from the timer after the assignment, so an interval that the timer refuses leaves _interval as it was.

Every way of ending a countdown has to clear the hold. Stop clears IsPaused, and Start goes through Stop and then restores the full interval, so starting a paused timer does not pick up a leftover remainder. Release now calls Stop too. If it only halted the DispatcherTimer, a paused timer could be disposed and then brought back by a late Resume.

Tests need a running dispatcher and generous tolerances. They should pin down that pausing a 1000 ms delay at about 600 ms and resuming it ticks after roughly 400 ms, that two pauses in one wait add up, and that a subscriber returning false sees the full interval on the next tick. They should also check that Start after Pause waits the full length, that Resume after Stop or Dispose never ticks, and that pausing inside the subscriber holds a whole interval.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF DispatcherTimer so that each tick asks TimerTick whether to stop: a true result, or
  * having no subscriber, stops the timer, making it fire once by default, while false keeps it
- * ticking at the set interval. Disposing also stops the timer.
+ * ticking at the set interval. Pausing holds the current wait and resuming runs only what was left
+ * of it, after which ticks return to the set interval. Disposing also stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +19,15 @@
         private bool _disposed;
 
         private readonly DispatcherTimer _timer;
+
+        // The interval asked for by the caller. _timer.Interval is shorter than this while the rest
+        // of a paused wait is pending.
+        private TimeSpan _interval;
+
+        // Measures the current wait, so that Pause can tell how much of it is left.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        public bool IsPaused { get; private set; }
 
         public void Dispose()
         {
@@ -36,7 +47,8 @@
 
         private void Release()
         {
-            _timer.Stop();
+            // Also drops a paused wait, so that a late Resume cannot bring it back.
+            Stop();
         }
 
         ~DelayTimer()
@@ -62,31 +74,68 @@
                 Interval = TimeSpan.FromMilliseconds(interval)
             };
             _timer.Tick += _timer_Tick;
+            _interval = _timer.Interval;
         }
 
         public void SetInterval(int interval)
         {
+            // Begins the current wait again at the new length, whether it is running or paused.
             _timer.Interval = TimeSpan.FromMilliseconds(interval);
+            _interval = _timer.Interval;
+            _elapsed.Restart();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // The wait that just ended may have been the rest of a paused one, so go back to the
+            // full interval. The next wait begins only after the handler has returned.
+            _elapsed.Reset();
+            if (_timer.Interval != _interval)
+            {
+                _timer.Interval = _interval;
+            }
+
             if (OnTimerTick())
             {
-                _timer.Stop();
+                Stop();
+            }
+            else if (_timer.IsEnabled)
+            {
+                _elapsed.Restart();
             }
         }
 
         public void Start()
         {
             // Stop then Start makes each call begin a fresh interval, even when the timer is
-            // already running.
-            _timer.Stop();
+            // already running or paused.
+            Stop();
+            _timer.Interval = _interval;
+            _elapsed.Restart();
             _timer.Start();
         }
         public void Stop()
         {
             _timer.Stop();
+            IsPaused = false;
+        }
+
+        public void Pause()
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            // An overdue tick leaves nothing to wait for, and the interval must not be negative.
+            TimeSpan left = _timer.Interval - _elapsed.Elapsed;
+            _timer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            _elapsed.Restart();
+            _timer.Start();
         }
     }
 }
